On the achievement result screen, the label and line pieces appear one after another with fixed pauses between them, and a player who has seen it many times can only sit through them. Let the player hold a finger or the left mouse button on the screen to make those pauses pass faster. Order, typing speed and normal pacing stay as they are.

Every pause between two pieces of the chain goes through WaitNextAction, which yields one WaitForSeconds with the full length and then runs nextAction. Once that instruction is handed to Unity, nothing the player does can shorten it. Since the chain builders all use this coroutine to delay the next piece, it is the one spot where holding the screen can act on every pause, and no builder needs its own input handling.

I count the pause frame by frame instead. Each frame adds Time.deltaTime, multiplied by 4 while the screen is pressed and by 1 otherwise, until the total reaches the requested seconds. Reading the press on every frame means pressing or releasing halfway through a pause takes effect at once. Choosing a shorter WaitForSeconds at the start would be smaller, but it would ignore a press that comes during the pause. I also prefer speeding up to dropping the pause completely: the pieces still arrive one by one in the same order, and the appear sound that follows a left label keeps some spacing. Raising Time.timeScale would be wrong, because it would also speed up everything else running on scaled time.

Take a pause of 0.35 seconds at a steady 60 frames per second. Today it lasts about 0.35 seconds whether or not the player touches anything. With the new counting it still lasts about that long when nothing is pressed, give or take a frame. With the screen held, each frame counts for about 0.067 seconds, so the sixth frame passes the limit and the next piece comes after about 0.1 seconds. For a pause of 0, a loop that checks first would run nextAction immediately inside the caller's StartCoroutine, whereas WaitForSeconds at least hands control back to Unity. I therefore yield before the first check, so even a zero pause lasts one frame, pressed or not.

Input.GetMouseButton(0) covers the mouse, and touches too, as long as Unity's default simulation of the mouse by touches is on; I should check that the project has not turned it off. It only reads state, so it takes no click away from the buttons, although holding a button also speeds up a running pause. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the chain. Left labels keep typing at 30 characters per second, since only the pause after typing is affected. Their summary says they wait NextWaitTime seconds, which is no longer always true, so that sentence has to mention the press.

The constructor is untouched, so Scene.cs can go on creating AchievementScene without arguments. A test should pin down that an unpressed 0.35 second pause keeps its length within a frame, that a held one ends in roughly a quarter of it, that a press halfway through shortens only the remainder, and that a zero pause runs its action exactly once, on a later frame.

@@ -109,6 +109,11 @@
 	/// controller.
 	/// </summary>
 	private static readonly VFPosition OutOfDisplayPos = new VFPosition(10000f, 10000f, 0f);
+	/// <summary>
+	/// How many times faster the pauses between two chain pieces pass while the player keeps the
+	/// screen pressed.
+	/// </summary>
+	private const float PressedWaitSpeed = 4f;
 
 	/// <summary>
 	/// Each read returns a new AchievementDao whose callback stores the loaded data in Dto.
@@ -552,8 +557,8 @@
 
 	/// <summary>
 	/// Left labels type out at 30 characters per second at x -30. When typing ends, they wait
-	/// NextWaitTime seconds in a coroutine on the scene controller, build the next piece under the
-	/// same parent, and play the appear sound.
+	/// NextWaitTime seconds, less while the screen is pressed, in a coroutine on the scene
+	/// controller, build the next piece under the same parent, and play the appear sound.
 	/// </summary>
 	private VFLabelBuilder CreateLeftCommonLabelBuilder(AchievementParamDto param)
 	{
@@ -684,11 +689,28 @@
 
 	/// <summary>
 	/// Waits the given number of seconds, then runs the action; the chain builders use it to delay
-	/// each next piece.
+	/// each next piece. The wait passes faster while the screen is pressed, but it always lasts at
+	/// least one frame.
 	/// </summary>
 	private IEnumerator WaitNextAction(float second, Action nextAction)
 	{
-		yield return new WaitForSeconds(second);
+		// Counted frame by frame, so a press or release in the middle of a wait takes effect at
+		// once.
+		var elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime * GetWaitSpeed();
+		} while (elapsed < second);
 		nextAction();
 	}
+
+	/// <summary>
+	/// Speed of the chain's pauses in the current frame: PressedWaitSpeed while the left mouse
+	/// button or a finger is down, otherwise 1.
+	/// </summary>
+	private static float GetWaitSpeed()
+	{
+		return Input.GetMouseButton(0) ? PressedWaitSpeed : 1f;
+	}
 }
